On the school year details tab, the active and closed flags appear only as small check boxes, so a closed year is easy to mistake for an open one. Show the caption beside the active flag in green while that flag is set, and the caption beside the closed flag in dark red while that one is set. Each caption should return to its usual colour when its flag is cleared.

OnInitialize binds the two check boxes to IsActive and IsClosed and hands each binding the label beside it. After that last binding the method ends, so nothing here makes a caption react to the value of its flag. Both boxes are read-only, as the comment above the binding says, so their only purpose is to inform. A small tick is a weak signal for something as important as a year being closed, and colouring the caption that already belongs to the flag strengthens it without adding a control or touching the layout.

I want the colour to follow the check box rather than the data object. DoRestore looks like another candidate, but I would have to check when the host calls it relative to a change of the current record, and it would need to read the flags a second time. The check box already receives the bound value, and its CheckedChanged event fires whenever the displayed state flips, so the caption and the tick cannot disagree. One helper taking a check box, a label and a colour serves both flags, which keeps the rule in a single place. The two colours sit beside the control fields as named values.

The handler alone is not enough. If a binding fills the box as soon as it is added, a change made before the subscription goes unnoticed, so the helper also applies the colour once straight away. If the value arrives later instead, the event covers it. The helper remembers the label's colour before altering it, so clearing a flag restores exactly that colour and the normal shade is not repeated in a second spot. This assumes that initialization runs once per tab, which is probably so; a second run could remember the highlight as the normal colour.

Take a year with IsActive true and IsClosed false. Under the present lines both captions keep the colour they start with. With the change the active caption becomes Color.Green and the closed caption stays as it is. If the tab then shows a year with IsActive false and IsClosed true, the active caption goes back to its remembered colour and the closed one turns Color.Firebrick. The flags are handled independently, so a year with both set shows both highlights, and I do not try to judge whether that combination makes sense.

The details control exposes this tab through a field and a property of its type, and neither is affected, since everything new is private. The bindings keep their order and arguments, and the flags remain display only. A test should pin down three things for each pair: the caption is highlighted when the box is already checked at initialization, it becomes highlighted when the box is checked afterwards, and it regains its earlier colour when the box is unchecked. It should also confirm that changing one flag leaves the other caption alone.

@@ -42,6 +42,14 @@
     private Gemini.Core.WinForms.Controls.GTextBox _gTextBoxName;
     private Gemini.Core.WinForms.Controls.GCheckBox _gCheckBoxIsActive;
     private Gemini.Core.WinForms.Controls.GCheckBox _gCheckBoxIsClosed;
+    /// <summary>
+    /// Caption colour of the IsActive label while the flag is set.
+    /// </summary>
+    private static readonly System.Drawing.Color _activeLabelColor = System.Drawing.Color.Green;
+    /// <summary>
+    /// Caption colour of the IsClosed label while the flag is set.
+    /// </summary>
+    private static readonly System.Drawing.Color _closedLabelColor = System.Drawing.Color.Firebrick;
  
     #endregion
 
@@ -279,6 +287,28 @@
       // beside it.
       UCDetails.DataManager.Bindings.Add( _gCheckBoxIsClosed, "IsClosed", _gLabelIsClosed );
 
+      HighlightWhenChecked( _gCheckBoxIsActive, _gLabelIsActive, _activeLabelColor );
+      HighlightWhenChecked( _gCheckBoxIsClosed, _gLabelIsClosed, _closedLabelColor );
+    }
+    /// <summary>
+    /// Shows the label in the given colour while the check box is checked and in its own colour
+    /// otherwise.
+    /// </summary>
+    /// <param name="checkBox">check box showing the flag</param>
+    /// <param name="label">caption beside the check box</param>
+    /// <param name="checkedColor">caption colour while the flag is set</param>
+    private static void HighlightWhenChecked( Gemini.Core.WinForms.Controls.GCheckBox checkBox,
+      Gemini.Core.WinForms.Controls.GLabel label, System.Drawing.Color checkedColor )
+    {
+      var normalColor = label.Appearance.ForeColor;
+      System.EventHandler refresh = ( sender, e ) =>
+      {
+        label.Appearance.ForeColor = checkBox.Checked ? checkedColor : normalColor;
+      };
+
+      checkBox.CheckedChanged += refresh;
+      // The binding may have set the check box already, before the handler was attached.
+      refresh( checkBox, System.EventArgs.Empty );
     }
  
     #endregion
